When a save is refused because the record already exists, the status text that callers receive is the raw template "{0} already exists!", placeholder included, unless some later code fills it in. An entity's business class should be able to say what the duplicate is, so the result of a save or a delete reads as a finished sentence. Code that raises this error itself should also be able to name the record. Entities that say nothing must keep the present text exactly, because existing callers may format the template themselves. Other errors, status codes and buttons stay as they are.

The weak spot is the path from a refused save to the text a user reads. SaveAsync awaits the repository and then copies three things from the resulting exception into a MessageResult: its Message, its Error and its Button as a string. For a unique violation, Message returns the literal "{0} already exists!", and the comment above that return admits that nothing there fills the placeholder. So the business layer hands out an unfinished sentence and trusts somebody further along to complete it.

Take a concrete case. A save hits a duplicate key, and I know the repository answers SQL error 2627 with a ServerException carrying Error.UniqueViolation and Button.Ok. Today SaveAsync returns success as the inverse of HasError, status UniqueViolation, button "Ok" and statusText "{0} already exists!". Any screen that shows statusText directly prints the braces.

The class that knows how to finish the sentence is the per-entity subclass of BusinessLayer, since it knows what its entity is called and which of its fields must be unique. At present its only way in is to override SaveAsync and replace the status text in the base result, and ProcessDeleteAsync as well if it wants both to agree. That is a lot of repetition for one noun, so I want a narrow extension point that asks only for the name.

I make that a protected virtual method, GetDuplicateSubject, which returns null by default. It receives the ServerException, not an entity, because SaveAsync has no entity to offer: its single parameter is continueOnConflict. The exception is still useful. The constructor that takes an underlying exception passes it to the base as the inner exception, so a subclass with two unique keys can look there and decide whether to answer with a code or an e-mail address. A plain string property would be simpler, but it could not make that distinction.

The other half belongs in ServerException. I could format the text in the business layer alone, but then the exception's own Message and the statusText would disagree about the same failure, and the wording would live in two places. Instead the exception gets a settable Subject beside Error and Button, and Message uses it when it is present. The template moves into one private constant, so the named and unnamed forms cannot drift apart.

With that in place, the same refused save in a subclass whose hook returns "Item code A-100" gives statusText "Item code A-100 already exists!", with status UniqueViolation and button "Ok" as before. In a subclass that does not override the hook, Subject stays null, Message returns the bare template, and statusText is still "{0} already exists!". I keep that default deliberately. Some callers probably run the text through string.Format with their own name, and inventing a fallback such as the entity type name would silently take their placeholder away.

SaveAsync and ProcessDeleteAsync build their results with the same long expression, so naming the duplicate in only one of them would make the two diverge. I route both through one private helper that takes the HasError value and the ServerException. Passing those two values, and not the repository's whole result object, keeps the helper to what it needs. A unique violation is unlikely while deleting, but if the repository reports one there, it deserves the same sentence.

The helper consults the hook only when the error is UniqueViolation. A concurrency conflict or a reference violation has fixed wording with no place for a name, so asking would be wasted work, and an override should not have to guard against errors it was never meant for. The helper also leaves an existing Subject alone: if whoever built the exception already named the record, that name is closer to the failure than the subclass's general answer.

For code that builds such an exception itself, I add a constructor that takes the subject as a fourth argument and delegates to the three-argument one. The existing constructors keep their signatures, so the repository's calls compile and behave as they do now. An exception built for "Vendor V-7" then reads "Vendor V-7 already exists!" without any business class being involved, and the helper passes that through untouched.

Some edge cases need a decision. A subject that is null, empty or only spaces counts as absent; otherwise the text would begin with a blank and be worse than the template. A subject containing braces is safe inside Message, because string.Format treats it as an argument and does not parse it. It is less safe if a caller formats the finished text a second time: with ordinary text that is harmless, but a stray brace in the name could then raise a FormatException. So a subclass that opts in should have its callers checked for that. An exception thrown by an override simply propagates out of the awaited save, which I think is right for a programming error.

The order inside the helper matters. Message is computed on each read, so Subject has to be set before statusText is taken from it. Setting it on the exception does modify an object the repository produced, but Error and Button are already settable there, and anyone who later reads the same exception sees the same sentence as the result.

Tests should pin both sides of the opt-in. With a repository that returns a unique violation, a business class without an override must still yield exactly "{0} already exists!", and one with an override must yield the completed sentence from both SaveAsync and ProcessDeleteAsync. I would also check that a whitespace answer leaves the template in place, that a subject supplied at construction wins over the hook, and that a concurrency error keeps its own text and never calls the hook. Status, button and success should be asserted in each case, since moving the conversion into a helper must not disturb them.

@@ -4,7 +4,8 @@
  * filtered query from a GetParameter and pass it to Execute or ExecuteProjection with the primary
  * key as the default descending sort. The total is then counted on the filtered query. SaveAsync
  * and ProcessDeleteAsync turn the repository's outcome into a BusinessResult. ServerException maps
- * error codes to user-facing messages and a suggested button.
+ * error codes to user-facing messages and a suggested button. The message for a duplicate names the
+ * record when the subclass, or the code that raised the error, supplies a subject for it.
  */
 using Newtonsoft.Json.Linq;
 using FluentValidation;
@@ -308,7 +309,7 @@
         {
             var result = await _db.SaveAsync(continueOnConflict).ConfigureAwait(false);
 
-            return new BusinessResult<T>() { success = !result.HasError, message = new MessageResult() { statusText = result.Exception.Message, status = result.Exception.Error, button = result.Exception.Button.ToString() } };
+            return ToBusinessResult(result.HasError, result.Exception);
         }
         /// <summary>
         /// Same result conversion as SaveAsync, applied to a repository delete driven by
@@ -318,7 +319,42 @@
         {
             var result = await _db.ProcessDeleteAsync(entities, deleteAction, continueOnConflict).ConfigureAwait(false);
 
-            return new BusinessResult<T>() { success = !result.HasError, message = new MessageResult() { statusText = result.Exception.Message, status = result.Exception.Error, button = result.Exception.Button.ToString() } };
+            return ToBusinessResult(result.HasError, result.Exception);
+        }
+
+        /// <summary>
+        /// Names the record that already exists, for example "Item code A-100", when a save or
+        /// delete ends in a unique violation. The underlying error is in exception.InnerException
+        /// for entities with more than one unique key. The default returns null, which leaves the
+        /// {0} template for the caller to format.
+        /// </summary>
+        protected virtual string GetDuplicateSubject(ServerException exception)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a repository outcome into the result handed to callers.
+        /// </summary>
+        private BusinessResult<T> ToBusinessResult(bool hasError, ServerException exception)
+        {
+            // Must run before Message is read below. A subject set where the error was raised is
+            // kept.
+            if (exception.Error == Error.UniqueViolation && string.IsNullOrWhiteSpace(exception.Subject))
+            {
+                exception.Subject = GetDuplicateSubject(exception);
+            }
+
+            return new BusinessResult<T>()
+            {
+                success = !hasError,
+                message = new MessageResult()
+                {
+                    statusText = exception.Message,
+                    status = exception.Error,
+                    button = exception.Button.ToString()
+                }
+            };
         }
 		
 	        #endregion
@@ -360,6 +396,15 @@
         {
             Button = button;
             Error = error;
+        }
+
+        /// <summary>
+        /// For code that already knows which record the error is about; see Subject.
+        /// </summary>
+        public ServerException(Exception ex, Error error, Button button, string subject)
+            : this(ex, error, button)
+        {
+            Subject = subject;
         }
 
         public ServerException(Exception ex, Error error, Button button) : base(ex.Message, ex)
@@ -383,9 +428,11 @@
                             return "Unable to save record due to reference violation.";
                         return "The record you are trying to delete is being used.";
                     case Error.UniqueViolation:
-                        // Returned as a template; nothing here fills {0}, so callers must format
-                        // it.
-                        return "{0} already exists!";
+                        // Without a Subject the template is returned as it is, so callers must
+                        // format it.
+                        if (string.IsNullOrWhiteSpace(Subject))
+                            return DuplicateTemplate;
+                        return string.Format(DuplicateTemplate, Subject);
                     case Error.RecordHasBeenPosted:
                         return "The record has been posted by another user.";
                     case Error.RecordHasBeenDeleted:
@@ -400,6 +447,14 @@
 
         public Error Error { get; set; }
         public Button Button { get; set; }
+
+        /// <summary>
+        /// Name of the record the error is about. Only the UniqueViolation message uses it; null
+        /// or blank means the record is not named.
+        /// </summary>
+        public string Subject { get; set; }
+
+        private const string DuplicateTemplate = "{0} already exists!";
     }
 
         /// <summary>
